The room selection panel can only show as many rooms as it has slots. When the held room list is longer than that, drawing it fails with an index error partway through, and the remaining rooms can never be reached.

Let players step through the whole list one panelful at a time, with previous and next controls that appear only when there is a page in that direction. Opening the panel or requesting a new set of rooms should start from the first page, and turning pages must not contact the server. Panels without these controls must keep working and show the first page.

The drawing loop in refresh runs i from zero up to grabroomlist.Count and uses the same i to index the records, m_lueduopacks and m_lueduobtns. The comment above it states the assumption openly: both arrays need at least as many slots as there are records. Nothing in the loop enforces that, so the size of the list decides whether the panel can draw at all, while the number of slots is fixed on the component.

Take a panel with 4 packs and 4 buttons and a list of 10 records. Under the present lines the first four packs are filled, then i reaches 4 and m_lueduopacks[4] throws an IndexOutOfRangeException. Everything after that point in refresh is skipped. It is worse on opening: show calls refresh before getGrabRoom, so if a list that is too long is already held when the panel opens, neither the request nor the wait dialog is reached. Whether the server sends that many rooms today still has to be checked, but the panel should not depend on it.

The smallest remedy would be to stop the loop at the number of slots. That removes the exception but silently drops rooms six to ten in a list like the one above, and indeed the fifth as well, with no hint to the player. Creating packs on demand in a scrolling list is the other direction, but it would move the panel away from the fixed arrays that the inspector fills. Paging fits what is here: the slots stay as they are, and only the record each one receives changes.

So I keep a zero-based m_pageindex and let refresh derive everything else from it. The page size is m_lueduopacks.Length, the first record is the page index times that length, and the number shown is the smaller of the page size and the records left. With 4 slots and 10 records getpagecount gives 3. The first page shows records 0 to 3, and the last starts at record 8 with a showcount of 2, so slots 2 and 3 take the hiding loop together with their buttons.

The index needs care because the list can change underneath it. If the player is on the third page and a later list holds only 5 records, there are 2 pages left. Clamping m_pageindex inside refresh turns 2 into 1, and the panel shows record 4 alone. Doing the clamp there also means prevpage and nextpage can simply step the index and call refresh: a stray click past either end lands back on the page already shown, and there is only one place where the range is decided.

An empty list and a list that fits both have to behave as now. getpagecount returns 1 whenever the record count does not exceed the number of packs, so the index is clamped to 0, the first record is 0 and showcount equals the record count. With 3 records and 4 slots that fills slots 0 to 2 and hides slot 3, exactly what the two loops do today. The early return also keeps an empty pack array with no records away from a division by zero.

Opening the panel should not resume halfway through an old list, so show sets the index to zero before its own refresh. okshuaxin does the same before refreshGrapRoom, since the player is asking for a different set of rooms. The old page stays on screen until the next redraw, which probably comes with the reply. If no reply arrives, a click on next would go to the second page from wherever the player was; I accept that rather than redraw the old list behind the wait dialog. Turning a page sends nothing, because it only redraws records already held.

The two controls are new public GameObject fields, and panels already set up in the editor will have them unassigned. refreshpagebtns therefore checks each for null before toggling it. Such a panel stays on the first page, which is still better than an exception. Where they are assigned, the previous control is active only above page zero and the next one only below the last page, so a list that fits shows neither. Their click events have to be wired to prevpage and nextpage in the editor, just as the fields have to be assigned there.

C_LianQiGeManager holds this component and calls show and hide on it, and both keep their signatures. One thing to check elsewhere is how a room button finds its room. If it goes through the pack that was given the record, paging is transparent to it. If it uses its slot number to index the record list directly, it would pick the wrong room on any page but the first.

A test should use 4 slots and pin the boundaries: 0, 4, 5 and 10 records, checking which records the packs receive, which slots are hidden and which controls are active. It should also step past both ends, shrink the list from 10 to 5 while on the last page, and confirm that show and okshuaxin bring the next draw back to the first page. A final case leaves both controls unassigned with 10 records and expects the first four rooms without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the room selection panel. show draws the current GrabRoomRecord data, requests a room
- * list from the server and shows the wait dialog. refresh maps the records onto fixed arrays of
- * packs and buttons and updates the diamond cost display. shuaxin gates a refresh request on the
+ * list from the server and shows the wait dialog. refresh maps one page of the records onto fixed
+ * arrays of packs and buttons and updates the diamond cost display. prevpage and nextpage turn
+ * that page without contacting the server. shuaxin gates a refresh request on the
  * cost from Lianqige: a zero cost goes straight to okshuaxin, an affordable cost asks for
  * confirmation first, and a cost above the player's diamonds opens the buy-diamond dialog instead.
  */
@@ -20,6 +21,10 @@
     public UILabel m_nouser;
 
     public UILabel m_lueduo;
+
+    // Optional: a panel that leaves these unassigned only shows the first page.
+    public GameObject m_prevbtn;
+    public GameObject m_nextbtn;
     #endregion
     #region 引擎方法
     void Start()
@@ -33,12 +38,37 @@
     }
     #endregion
     #region 方法
+    // Zero-based page of the room list that refresh draws.
+    private int m_pageindex = 0;
+
+    private int getpagecount(int recordcount)
+    {
+        int pagesize = m_lueduopacks.Length;
+        if (recordcount <= pagesize)
+        {
+            return 1;
+        }
+        return (recordcount + pagesize - 1) / pagesize;
+    }
+
+    private void refreshpagebtns(int pagecount)
+    {
+        if (m_prevbtn != null)
+        {
+            m_prevbtn.SetActive(m_pageindex > 0);
+        }
+        if (m_nextbtn != null)
+        {
+            m_nextbtn.SetActive(m_pageindex < pagecount - 1);
+        }
+    }
 
     #endregion
     #region public
     public void show()
     {
         gameObject.SetActive(true);
+        m_pageindex = 0;
         refresh();
         NetworkManager.getInstants().getGrabRoom();
         C_WaiteControl.ShowDialog();
@@ -47,6 +77,19 @@
     public void hide()
     {
         gameObject.SetActive(false);
+    }
+
+    public void prevpage()
+    {
+        // refresh brings the page back into range if there is none in this direction.
+        --m_pageindex;
+        refresh();
+    }
+
+    public void nextpage()
+    {
+        ++m_pageindex;
+        refresh();
     }
 
     public void shuaxin()
@@ -105,6 +148,8 @@
 
     public void okshuaxin()
     {
+        // A new set of rooms is read from its first page.
+        m_pageindex = 0;
         NetworkManager.getInstants().refreshGrapRoom();
         C_WaiteControl.ShowDialog();
     }
@@ -123,14 +168,21 @@
             m_nouser.enabled = false;
         }
 
-        // Records are shown by position, so both arrays need at least as many slots as there are
-        // records. Slots past the record count are hidden along with their buttons.
-        for (int i = 0; i < grabroomlist.Count; ++i)
+        // The list may have become shorter since the page was chosen.
+        int pagecount = getpagecount(grabroomlist.Count);
+        m_pageindex = Mathf.Clamp(m_pageindex, 0, pagecount - 1);
+        refreshpagebtns(pagecount);
+
+        // Records are shown by position within the page, and every pack needs a button at the same
+        // index. Slots past the last record of the page are hidden along with their buttons.
+        int firstrecord = m_pageindex * m_lueduopacks.Length;
+        int showcount = Mathf.Min(m_lueduopacks.Length, grabroomlist.Count - firstrecord);
+        for (int i = 0; i < showcount; ++i)
         {
-            m_lueduopacks[i].show(grabroomlist[i]);
+            m_lueduopacks[i].show(grabroomlist[firstrecord + i]);
             m_lueduobtns[i].SetActive(true);
         }
-        for (int i = grabroomlist.Count; i < m_lueduopacks.Length; ++i)
+        for (int i = showcount; i < m_lueduopacks.Length; ++i)
         {
             m_lueduopacks[i].hide();
             m_lueduobtns[i].SetActive(false);
